Saving an experiment as a template uses the category and name exactly as they were typed. If "DNA" already exists, typing "dna" or "DNA " asks for a different category, so templates that belong together can end up in near-identical groups. A stray blank also becomes part of the template name.

Blanks around the category and name should not count. A category that differs from an existing one only by case or surrounding blanks should go into the existing one, under its present spelling. Picking an existing category must keep working exactly as it does now, and new categories must still be possible.

SaveTemplate is a pure pass-through today: category and name go to the template service's Save just as they arrive. The save window fills them from cmbCategory.Text and txtName.Text, so they are free text from a combo box and a text box. Nothing at this point compares the typed category with the categories that GetTemplateCategries returns, although both calls go to the same service.

Take existing categories "DNA" and "Melt", and a user who types "dna " as the category and " Run A" as the name. Under the present lines Save receives "dna " and " Run A", neither of which is what the user means. With the new lines it receives "DNA" and "Run A". If the user types "Viral load " and nothing resembles it, Save receives "Viral load", so a new category is still created, only without the trailing blank.

Trimming alone is not enough, because "dna" against "DNA" would still slip through. Lower-casing everything would be worse, since it would change the spelling of categories people already have. So I look the typed category up among the existing ones and hand on the existing spelling when they mean the same. The list is available through GetTemplateCategries, so the rule needs nothing new from the service. The service may already fold some of these differences, for instance if categories are folders; that still has to be checked, but handing it a clean value is harmless either way.

The order of the comparisons matters. Earlier saves could have left a category such as "DNA " with its blank, and a user who picks it from the list must still save into it. An exact match on the given text therefore wins before anything is trimmed. Next comes an exact match on the trimmed text, so that " DNA" goes to "DNA" even when "dna" also exists. Only then do I compare without regard to case, trimming the existing entry for that comparison as well, and return the entry as it stands. If several entries still qualify, the first in the list is taken. That is arbitrary, but it only happens when duplicates already exist and the user typed none of them exactly.

For the case-insensitive step I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. Category names are identifiers here, and the result should not depend on the regional settings of the machine, where the letter i is the classic trap. This, together with Array.IndexOf, is why the System namespace has to be imported.

The name gets only the trim. There is no list of template names at hand in this method to match against, and the case a user chooses for a name is probably deliberate. One consequence is worth knowing: a template saved earlier with a blank at the end of its name is no longer addressed by typing that same blank. A name made only of blanks now arrives as an empty string, which the window or the service probably has to refuse anyway, just as it would an empty text box. A null text stays null instead of failing in the trim, so what the service sees in that case does not change.

The signature of SaveTemplate stays as it is, so the save window needs no change. Each save now reads the category list once more, which is a small cost for an action a user triggers by hand. It also means that a failure to read the categories surfaces from the save, and that the list is assumed to be an array even when there are no categories; I expect an empty one, but that is worth a check in the service.

Tests should pin down which category reaches the service: "DNA" and "Melt" picked as they are, "dna " resolving to "DNA", a stored "DNA " picked exactly and kept, " DNA" preferring "DNA" over "dna", and an unknown category arriving trimmed. One more case should show that the name loses its outer blanks but keeps its case and inner blanks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Qualero.LineGene.Algorithms;
 using Qualero.LineGene.Models;
@@ -49,14 +50,23 @@
             return ServiceHelper.GetAnalysisService().GetCtAlgorithmInfos(exper);
         }
 
+        /// <summary>
+        /// The existing template categories, in the spelling that SaveTemplate keeps.
+        /// </summary>
         public static string[] GetTemplateCategries()
         {
             return ServiceHelper.GetExperimentTemplateService().GetTemplateCategries();
         }
 
+        /// <summary>
+        /// Saves the experiment as a template. Blanks around the category and the name do not
+        /// count, and a category that exists already is used in its present spelling.
+        /// </summary>
         public static void SaveTemplate(string category, string name, Experiment exper, ExperTemplateContents contents)
         {
-            ServiceHelper.GetExperimentTemplateService().Save(category, name, exper, contents);
+            string targetCategory = MatchTemplateCategory(category);
+            string targetName = TrimTemplateText(name);
+            ServiceHelper.GetExperimentTemplateService().Save(targetCategory, targetName, exper, contents);
         }
 
         /// <summary>
@@ -74,5 +84,39 @@
         {
             return new RunStepViewModel(exper.CreateRunStep(currentStep));
         }
+
+        /// <summary>
+        /// The existing category that the given text means, or the trimmed text if there is none.
+        /// An exact match goes before one that differs by blanks or case.
+        /// </summary>
+        private static string MatchTemplateCategory(string category)
+        {
+            string[] categories = GetTemplateCategries();
+            if (Array.IndexOf(categories, category) >= 0)
+            {
+                return category;
+            }
+
+            string trimmed = TrimTemplateText(category);
+            if (Array.IndexOf(categories, trimmed) >= 0)
+            {
+                return trimmed;
+            }
+
+            foreach (string existing in categories)
+            {
+                if (string.Equals(TrimTemplateText(existing), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return trimmed;
+        }
+
+        private static string TrimTemplateText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
